The chart can only be saved to a PNG from code: the program saves images on its own schedule, but someone looking at a plot has no way to keep a copy of what they see. Right-clicking a chart offers just "Fit to View", and double-clicking does the same. Add a way to save the chart as a PNG from its right-click menu: the user picks a file name and location, the image is written the same way the program's own captures are, and a failed write shows a message instead of crashing. If the chart is too small to render, the option should be unavailable.

At the moment `AddContextMenu` builds a menu with a single "Fit To View" item. It runs on load and again on every right-button press. Each time it creates a fresh `RoutedUICommand`, removes the previous `fitToViewBinding` from `plotter.CommandBindings` and adds a new one. `CaptureChartImage(fullFilePath)` can already write the control as a PNG: it refits the view, takes off the data-follow markers, renders at 96 DPI and puts the markers back in a `finally`. It is public and only reachable from code. The file imports `Microsoft.Win32` but never uses it, which fits the idea that a save dialog was meant to live here.

I will add a second item, "Save Image...", to the same menu. I will build it exactly like the existing one: its own `RoutedUICommand` created per call, `CommandTarget = plotter`, and a `CommandBinding` kept in a new field, `saveImageBinding`. The new binding is removed and replaced alongside `fitToViewBinding`, so repeated right-clicks do not stack bindings. On the first call both fields are null. The existing code already passes a null `fitToViewBinding` to `Remove` on that first call, so doing the same with the second field follows a path the control already takes.

The execute handler opens a `SaveFileDialog` filtered to PNG, with `DefaultExt` ".png" and `AddExtension` on. If the user confirms, it passes the chosen path to `CaptureChartImage`. I am reusing that method rather than writing a second render path on purpose. It already handles removing and restoring the markers and the layout update before `Render`, so an image saved from the menu looks the same as the ones the program writes for its own reports. A second path would risk drifting from that behaviour.

I can offer a default file name when `_chartTitle` is non-empty and contains none of `Path.GetInvalidFileNameChars()`. A title of "Gain" suggests "Gain", and the dialog saves it as "Gain.png". A title such as "Gain / Phase" contains '/', which is invalid in a file name, so the name field starts empty instead of making the dialog reject the suggestion. If the user cancels, `ShowDialog()` returns false and nothing happens. In particular the view is not refitted.

Writing can fail. The file may be open in another program, or the folder may be read-only. Today `File.Create` would throw out of `CaptureChartImage` after the `finally` has put the markers back, and from a menu command that exception would reach the dispatcher and could take the application down. So the handler catches `IOException` and `UnauthorizedAccessException` and shows the message in an error `MessageBox` titled "Save Image". Other exceptions still propagate, because they would point to a real bug rather than a user-level problem. `CaptureChartImage` keeps throwing as before, so programmatic callers that save gain/phase and group-delay images see no difference.

For the can-execute check, `CaptureChartImage` casts `ActualWidth` and `ActualHeight` to int for the `RenderTargetBitmap`. A width of 0.6 becomes 0 pixels, and the bitmap constructor rejects a zero size. So the command is enabled only when both actual dimensions are at least 1, which greys out the item for a collapsed or not-yet-measured chart. "Fit to View" stays always enabled.

One visible consequence is that saving refits the view, because `CaptureChartImage` calls `FitToView` first. A user who has zoomed in gets the fitted chart in the file, and the on-screen view is refitted too. I am keeping that behaviour rather than adding a no-refit variant, because the programmatic captures rely on it and the two save paths should produce the same image. The file header comment, which says the context menu leads only to `FitToView`, and the doc comments on `AddContextMenu` and the binding field need to be updated to mention the second command and binding.

A test should check that after two `AddContextMenu` calls the plotter holds exactly two of these command bindings rather than four, and that the menu has two items in order: Fit To View, then Save Image. It should also check that can-execute is false for a control with zero actual size. Finally, a save to a path that is already held open should show the message rather than throw, and the data-follow markers should still be present in `plotter.Children` afterwards.

@@ -4,8 +4,9 @@
  * its own vertical scale. A constructor stores the axis data and flags, then DrawPlots builds the
  * graphs and fits the view. Viewport_PropertyChanged copies changes of the main plotter's visible
  * range onto the inner plotter, and FitToView refits both; each detaches that handler while it
- * writes viewports and attaches it again at the end. The context menu and a double-click both lead
- * to FitToView, and CaptureChartImage saves a PNG with the data-follow markers taken off.
+ * writes viewports and attaches it again at the end. A double-click leads to FitToView; the context
+ * menu offers FitToView and a Save Image item that asks for a path and passes it to
+ * CaptureChartImage, which saves a PNG with the data-follow markers taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -437,13 +438,14 @@
 
         /// <summary>
         /// Runs on load and on each right-button press. Each call builds a new menu and binds its
-        /// command on the plotter in place of the previous one.
+        /// commands on the plotter in place of the previous ones.
         /// </summary>
         private void AddContextMenu()
         {
-             // A new command is created on every call, so the binding is replaced along with the
-             // menu for the new menu item to find a handler.
+             // New commands are created on every call, so the bindings are replaced along with the
+             // menu for the new menu items to find their handlers.
              RoutedUICommand fitToViewCommand = new RoutedUICommand("Fit to View", "Fit to View", typeof(ChartCommands));
+             RoutedUICommand saveImageCommand = new RoutedUICommand("Save Image", "Save Image", typeof(ChartCommands));
             ContextMenu menu = new ContextMenu();
             
             MenuItem fitToViewItem = new MenuItem()
@@ -455,20 +457,34 @@
                 CommandTarget = plotter
             };
             menu.Items.Add(fitToViewItem);
+
+            MenuItem saveImageItem = new MenuItem()
+            {
+                Header = "Save Image...\t",
+                ToolTip = "Save the chart as a PNG image",
+                Icon = null,
+                Command = saveImageCommand,
+                CommandTarget = plotter
+            };
+            menu.Items.Add(saveImageItem);
             plotter.ContextMenu = menu;
 
-            // The binding of the previous menu is replaced, so they do not pile up.
+            // The bindings of the previous menu are replaced, so they do not pile up.
             this.plotter.CommandBindings.Remove(fitToViewBinding);
-            // The handler is bound on the plotter, which is the menu item's CommandTarget.
+            this.plotter.CommandBindings.Remove(saveImageBinding);
+            // The handlers are bound on the plotter, which is the menu items' CommandTarget.
             fitToViewBinding = new CommandBinding(fitToViewCommand, FitToViewExecute, FitToViewCanExecute);
             this.plotter.CommandBindings.Add(fitToViewBinding);
-        }
-
-        /// <summary>
-        /// Binding added by the latest AddContextMenu call; the next call removes it before adding
-        /// its own.
+            saveImageBinding = new CommandBinding(saveImageCommand, SaveImageExecute, SaveImageCanExecute);
+            this.plotter.CommandBindings.Add(saveImageBinding);
+        }
+
+        /// <summary>
+        /// Bindings added by the latest AddContextMenu call; the next call removes them before
+        /// adding its own.
         /// </summary>
         CommandBinding fitToViewBinding;
+        CommandBinding saveImageBinding;
 
         private void plotter_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -486,6 +502,48 @@
         void FitToViewCanExecute(object target, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Asks for a PNG path and saves the chart there through CaptureChartImage, which refits the
+        /// view first. A write that fails for file access reasons is reported instead of thrown.
+        /// </summary>
+        void SaveImageExecute(object target, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG Image (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.AddExtension = true;
+            if (!string.IsNullOrEmpty(_chartTitle) && _chartTitle.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = _chartTitle;
+            }
+
+            if (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    CaptureChartImage(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save Image", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save Image", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// CaptureChartImage truncates the actual size to whole pixels, so saving needs at least one
+        /// pixel in each direction.
+        /// </summary>
+        void SaveImageCanExecute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ActualWidth >= 1 && this.ActualHeight >= 1;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
